Values in tbl_axStateDataFormLetterClass can only be saved one key at a time, and each save commits on its own. Callers keep related values under separate keys, such as the Tos, Ccs and Bccs of one form role. If one of those saves fails, the table is left with a mix of new and old values, and the caller is not told. We need a way to save several keys together so that either all of them are replaced or none are, and the caller learns which happened. Saving a single key must keep working exactly as it does today.

Save takes one key and one value, opens a connection, begins a transaction, deletes the rows for the key, inserts the new one and commits. For a single key that is sound: if either command throws, the transaction is disposed without a commit and the old value survives. The catch then logs the exception and the void method returns normally, so the caller has no sign of failure.

The weakness is the width of that transaction. Callers build keys as StateDataFormRole plus "Tos", "Ccs" or "Bccs" plus a further key, and store each list with its own Save call. Those values probably describe one recipient setup, yet nothing at this level lets them succeed or fail together. Each call commits before the next one starts.

Take "ManagerTos7" going from "1" to "1,2" and "ManagerCcs7" going from "3" to "4", with the connection dropping during the second insert. With the present lines the first Save has already committed, so the table holds "1,2" for Tos and still "3" for Ccs, and both calls return as if all went well. With the new method both pairs sit in one transaction, the failure rolls both back, the table keeps "1" and "3", and the caller gets false. When nothing fails, both routes end with "1,2" and "4".

I add SaveAll, which takes an IDictionary of keys to values and returns a bool. The existing transaction body moves under a private SaveRows that loops over key and value pairs and commits once after the loop. Save becomes a call to SaveRows with a one-element array, so the delete and insert text exists in one place and the two public methods cannot drift apart. The alternative of letting callers pass in a connection or transaction would push SqlClient types up into the business layer, which is a worse trade than one extra method.

Save stays void and ignores the result. Turning its return type into bool would compile for the callers, but it would break anything already built against the void signature, and single-key saving is supposed to stay as it is. The log text also has to stay the same for a failed single save, so SaveRows receives the method signature to log as an argument, and Save passes the very string that the catch block writes now. SaveAll passes its own signature, which makes the two kinds of failure distinguishable in the log.

Inside the loop I keep delete and insert together for each pair rather than deleting every key first and inserting afterwards. A dictionary rules out exact duplicates, but under a case-insensitive collation, which the database may well use, "ManagerTos7" and "managertos7" match the same row. With the paired order the second delete clears what the first insert wrote, so one row remains. With all deletes first, both inserts would stay and the key would have two rows. For the same reason SaveRows takes an enumerable of pairs and Save does not build a dictionary: a null key would throw in the dictionary before reaching the try block, whereas an array of pairs carries it to the SQL parameters as happens now.

An empty dictionary opens a connection, commits an empty transaction and returns true, which is reasonable since nothing was asked for and nothing failed. A null dictionary throws at the foreach, inside the try, so it is logged and reported as false like any other failure. The cost of a wider transaction is that locks are held across all the keys. Two overlapping set saves that list their keys in different orders could deadlock; the losing one would be rolled back whole, logged and reported as false, so the guarantee still holds.

The comments need attention as well. The header speaks of both methods, which is no longer the right count, and the note above the delete says that the old value stays and the caller is not told. That remains true of Save but not of SaveAll, so I reword it to cover every key in the set and describe the result where the methods are declared.

A test against a scratch database should save two keys through SaveAll and find both values with one row each. It should then force the second insert to fail, for example with a value the column rejects, and check that the result is false and both old values are intact. A last case should repeat a single Save on one key and confirm that one row remains with the latest value.

@@ -1,9 +1,10 @@
 /*
  * Keeps one text value per StateDataFormLetter key in tbl_axStateDataFormLetterClass: Save
- * replaces a key's value and Load reads it back. Both methods catch and log exceptions rather than
- * throw.
+ * replaces a key's value, SaveAll replaces the values of several keys as one unit, and Load reads
+ * a value back. All of them catch and log exceptions rather than throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DALC.LIB;
 using Dapper;
@@ -14,7 +15,22 @@
     public class axStateDataFormLetterClassComponentDB
     {
         #region Save
+        // A failed save is only logged; the caller is not told. Use SaveAll to learn the outcome.
         public void Save(string StateDataFormLetter, string ValueOfLetter)
+        {
+            SaveRows(new[] { new KeyValuePair<string, string>(StateDataFormLetter, ValueOfLetter) },
+                "public void Save(string StateDataFormLetter, string ValueOfLetter)");
+        }
+
+        // Replaces the values of all given keys, or of none of them. Returns true when every value
+        // was stored, and false when an error was logged and all keys kept their old values.
+        public bool SaveAll(IDictionary<string, string> ValuesOfLetters)
+        {
+            return SaveRows(ValuesOfLetters, "public bool SaveAll(IDictionary<string, string> ValuesOfLetters)");
+        }
+
+        // methodSignature names the public method in the log when the save fails.
+        private static bool SaveRows(IEnumerable<KeyValuePair<string, string>> rows, string methodSignature)
         {
             try
             {
@@ -25,27 +41,32 @@
                     conn.Open();
                     using (SqlTransaction transaction = conn.BeginTransaction())
                     {
-                        // Deleting every row for the key and inserting the new one in one
-                        // transaction leaves a single row for it. If either command fails, the
-                        // transaction is disposed without Commit and rolls back, so the old value
-                        // stays and the caller is not told.
-                        conn.Execute("DELETE FROM [dbo].[tbl_axStateDataFormLetterClass] Where StateDataFormLetter = @StateDataFormLetter ",
-                            new { StateDataFormLetter }, transaction: transaction);
+                        // Deleting every row for a key right before inserting its new one leaves a
+                        // single row for it, even if two keys differ only in ways the database
+                        // ignores. If any command fails, the transaction is disposed without
+                        // Commit and rolls back, so every key keeps its old value.
+                        foreach (KeyValuePair<string, string> row in rows)
+                        {
+                            conn.Execute("DELETE FROM [dbo].[tbl_axStateDataFormLetterClass] Where StateDataFormLetter = @StateDataFormLetter ",
+                                new { StateDataFormLetter = row.Key }, transaction: transaction);
 
-                        conn.Execute(@" INSERT INTO[dbo].[tbl_axStateDataFormLetterClass] 
+                            conn.Execute(@" INSERT INTO[dbo].[tbl_axStateDataFormLetterClass] 
              ([StateDataFormLetter] 
              ,[ValueOfLetter]) 
        VALUES 
              (@StateDataFormLetter 
              , @ValueOfLetter) 
- ", new { StateDataFormLetter, ValueOfLetter }, transaction: transaction);
+ ", new { StateDataFormLetter = row.Key, ValueOfLetter = row.Value }, transaction: transaction);
+                        }
                         transaction.Commit();
+                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public void Save(string StateDataFormLetter, string ValueOfLetter)");
+                Logger.Log(Logger.LogLayer.DAL, ex, methodSignature);
+                return false;
             }
         }
 
